The object routines can make a shallow copy of any object, but nothing here can tell whether two objects still hold the same state. The available comparisons go by reference or by the type's own equality, so for a class without an override a fresh copy counts as different from its source. We need a public comparison that pairs with the shallow copy and works field by field, including inherited private state. It should accept nulls the way Equals does, never match different runtime types, and treat strings and arrays by content. Existing routines must behave as before.

MemberwiseClone finds the protected method on object through reflection and returns a shallow copy of its target. What is missing is the other half of that operation: a way to ask whether two objects carry the same state. The comparison that ends in target.Equals(obj) leaves the answer to the type's override, and the header describes Equals and ReferenceEquals as following object's static versions. None of these looks at fields unless the type itself does so.

The gap shows with a plain class that has one int field X and no Equals override. If an instance with X at 1 is passed to MemberwiseClone, the copy also has X at 1, yet target.Equals(copy) gives false, because the inherited equality for a class is reference identity. A caller that wants to know whether the copy has since been modified gets the same false before and after a modification, so the answer is useless for that purpose.

I add MemberwiseEquals, named to sit beside MemberwiseClone. For the example above it gives true right after copying, and false once X on the copy becomes 2. Changing the existing comparisons would be wrong: anyone who relies on an override or on identity would get different answers. A separate public method leaves them alone, and the null guard on the present comparison stays where it is.

Null handling follows the static Equals and not the guarded methods, since the operation is symmetric and neither argument is a target. The reference check comes first, so two nulls give true and so does any object compared with itself. One null gives false, and so do two different runtime types. Requiring the same type matters for the field walk too, because a field taken from one type cannot be read from an unrelated object.

The field walk has one trap. Asking the runtime type for all its instance fields does not report private fields declared in a base type, so a derived object whose base holds a private counter would match another with a different counter. I therefore climb through BaseType and ask each level only for the fields it declares. DeclaredOnly also keeps inherited public fields from being read twice.

Each pair of field values goes through object.Equals. I consider comparing reference fields strictly by identity, which is closer to what a shallow copy does, but then two separately built objects with equal text in a string field could be reported as different, which is surprising. With object.Equals the copied references still match at once, because the static method checks identity first. The comparison does not descend into nested objects by itself, so cycles in the object graph cause no endless recursion unless a field type's own Equals causes it. The limit is that a value type whose Equals is not reflexive can still make a copy look different, so I word the comment on MemberwiseClone as a pairing and not as a promise.

Strings and arrays cannot go through the field walk. Reflection does not expose array elements as fields, so the arrays {1, 2} and {1, 3} would look equal, and the fields of a string do not give access to its whole text. Strings go to their own Equals. For arrays I compare length and lower bound in every dimension and then the elements in order, so {1, 2} against {1, 3} gives false and against another {1, 2} gives true. Comparing dimensions keeps a 2 by 3 array apart from a 3 by 2 array with the same six values. The element walk needs IEnumerator, hence the System.Collections import.

An array inside a field is a different case. Two objects that each hold their own {1, 2} array do not match, because object.Equals on two arrays is identity. A shallow copy shares the array with its source, so that pair does match, and it still matches after an element of the shared array changes. That is consistent with shallow semantics, and a test should pin it down so nobody takes it for a deep comparison.

The tests should also cover the null combinations, a base and a derived instance with equal fields, a difference only in a private base field, and strings that share length and first character but differ later. I leave AggressiveInlining off the new methods, since loops over reflection gain nothing from it. The header comment needs to mention the new method, because it says which routines accept nulls and calls everything a forwarder to object.

@@ -1,10 +1,12 @@
 /*
  * Static forwarders to System.Object members. Methods that call through an instance throw
  * ArgumentNullException on a null target first, while Equals and ReferenceEquals accept nulls as
- * object's static versions do.
+ * object's static versions do. MemberwiseEquals accepts nulls as well; it has no counterpart on
+ * object and compares the state that MemberwiseClone copies.
  */
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace Solverex.Base.Types
@@ -37,6 +39,22 @@
             return target.Equals(obj);
         }
 
+        public static bool MemberwiseEquals(object objA, object objB)
+        {
+            // Two nulls are equal, and objects of different runtime types never are.
+            if (object.ReferenceEquals(objA, objB))
+                return true;
+            if (objA is null || objB is null || objA.GetType() != objB.GetType())
+                return false;
+
+            // Fields do not expose the whole content of a string or an array.
+            if (objA is string)
+                return objA.Equals(objB);
+            if (objA is Array arrayA)
+                return ElementsEqual(arrayA, (Array)objB);
+            return FieldsEqual(objA, objB);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetHashCode(object target)
         {
@@ -63,7 +81,8 @@
         {
             ArgumentNullException.ThrowIfNull(target);
             // MemberwiseClone is protected, so reflection with NonPublic and Instance flags finds
-            // it on every call; the result is a shallow copy of target.
+            // it on every call; the result is a shallow copy of target. MemberwiseEquals is the
+            // matching comparison.
             return typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
         }
 
@@ -72,5 +91,40 @@
         {
             return new object();
         }
+
+        private static bool FieldsEqual(object objA, object objB)
+        {
+            // GetFields leaves out the private fields of base types, so each level of the hierarchy
+            // is asked for the fields it declares itself.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = objA.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(flags))
+                {
+                    if (!object.Equals(field.GetValue(objA), field.GetValue(objB)))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ElementsEqual(Array arrayA, Array arrayB)
+        {
+            // Both arrays have the same runtime type and therefore the same rank.
+            for (int i = 0; i < arrayA.Rank; i++)
+            {
+                if (arrayA.GetLength(i) != arrayB.GetLength(i) || arrayA.GetLowerBound(i) != arrayB.GetLowerBound(i))
+                    return false;
+            }
+
+            IEnumerator itemsB = arrayB.GetEnumerator();
+            foreach (object itemA in arrayA)
+            {
+                itemsB.MoveNext();
+                if (!object.Equals(itemA, itemsB.Current))
+                    return false;
+            }
+            return true;
+        }
     }
 }
